A G130 line whose document is not stored gets no comparison of its fields: the run stops after the existence check, even when the line's model, series, number or date contradicts the access key on that same line. A stored document without XML gets no check of its emission date either. In both cases the line should be held against what its key states, with differences recorded under the audit codes already used for those fields and the date compared by month. Documents stored with XML must be audited exactly as today.

The run looks up the document by the line's key, and when the "DocHeader" value comes back null it returns at once. The existence check's messages are then the whole result, as the comment there says. Nothing looks at the model, series, number or date the taxpayer wrote on the line, although a missing document is exactly the case where the auditor has least to go on.

There is a smaller gap of the same kind in the value check. The emission date is compared only when HasXml is non-empty. For a stored document without XML the line's date passes whatever it says, and no entry marks that it went unchecked.

Both gaps share a cause: the stored document is the only reference the comparisons know. Yet the line carries a second one. The access key of these electronic documents has a public fixed layout of 44 characters: state code, two-digit year and month of emission, issuer registration, model, series, number, then emission type, a numeric code and a check digit. Counting from zero, the year and month sit at 2 and 4, the model at 20, the series at 22 and the number at 25. So the key can confirm or contradict four of the fields without any lookup.

I keep the stored document as the first choice and use the key only where the stored side has no answer. Comparing with the key on every line would be simpler to state, but it would file two entries under the same code whenever a wrong series disagrees with both sources, and it would change the output for documents stored with XML. The fallback avoids both.

The audit codes stay the ones in use: FISC-ERROR-MODEL, FISC-ERROR-DOCNUM, FISC-ERROR-SERIE and FISC-ERROR-DTEMIT. Codes like these probably have descriptions kept somewhere else in the program, so a new one could end up without text. The meaning also holds, since each entry still says that the line's field is wrong, with the line's value first and the reference second.

Take a line with model 55, series 2, number 1234 and a date that reads as 10 April 2024. Its key begins with 352403 and holds 55001000001234 from position 20 onward. The document is not stored. Under the present lines the result is whatever the existence check reports and no field is compared. Under the new ones the model matches and the number matches as 000001234, the series is filed as 002 against 001, and the date as 2024-04 against 2024-03.

Now take the same key and date with a stored document that has an empty HasXml and whose model, number and series agree with the line. Today the value check files nothing, because the date branch is never entered. Afterwards it files one FISC-ERROR-DTEMIT entry with 2024-04 and 2024-03. Had the line's date been 31 March 2024, both sides would read 2024-03 and nothing would be filed.

The month is as far as the key goes, so the comparison uses yyyy-MM there and keeps yyyy-MM-dd against a stored date. A wrong day inside the right month still passes in the fallback. Inventing a day, such as the first of the month, would produce false findings, so I prefer the coarser check. The entry shows the shorter form, which also tells the reader what was compared. The key gives only two digits for the year, and I put 20 in front of them, which is safe because this kind of key did not exist before 2000.

Parsing belongs with the rest of the line. The parser already fills a struct field by field, so the key's content becomes one more member, filled right after DocKey. That parsing happens before funcIsNFe judges the key, so it has to survive any text, including an empty or short one. I read the parts only when the length is exactly 44 and carry a flag that says whether they were read. Otherwise the substring calls would throw on a key that today simply ends the run quietly.

I test the length but not that every character is a digit. funcIsNFe probably rules out malformed keys already, and the issuer part plays no role in these comparisons. Should a key of another length get past it, the fallback does nothing and the line is treated as it is today, which is the right way for a secondary check to fail.

The model, number, series and date checks now share one shape: compare, and file the difference with a false last flag. Since the same four comparisons are needed against the key, I move that shape into one small helper and let both paths call it. It catches nothing itself, so an exception still reaches the calling method's catch and goes into the returned result. In the stored path the order stays model, number, series, date, and the stored date is still parsed only after the first three have been filed. An unreadable DtEmi therefore costs no earlier finding.

An alternative is to build one reference record up front, from the document or from the key, and compare against that. It reads well, but it would parse the stored date before any comparison, and a bad date would then hide a wrong model or number. It would also need to carry the date precision around. The helper gives the reuse without that shift.

For callers, the visible change is more audit entries in the two cases described, plus the exception message in the result if the key comparison fails in either of them. The duplicate and manifest checks and the link still need a stored document, so the early return stays where it is, only after the new comparison. clsEfdIcmsIpiSrv creates this class without arguments, and that keeps working because no constructor is introduced. The comments that call the existence check's messages the whole result, and that limit the date check to documents with XML, have to be corrected as well.

Tests should pin four things. A missing document with an agreeing line files none of the four field codes, and one with a wrong series files a single FISC-ERROR-SERIE entry with the padded values. A document without XML is checked by month, on both sides of a month boundary. A document with XML is still compared by full day and never against the key. Last, a line with a short key must parse without throwing. It is also worth confirming that funcAddAuditAsync accepts a key with no stored document behind it; besides pclsFisc, the code and a flag it takes only the key and the values, so it probably does.

@@ -3,8 +3,10 @@
  * every difference as an audit entry. The run goes through funcExecuteAsync: the line is parsed by
  * funcGetDocLine, and keys that clsFunction.funcIsNFe rejects stop it early. Otherwise the base
  * class fetches the document, and the duplicate, value, inbound and outbound manifest checks
- * follow in that order before the base saves the document link. _LinePos ties the run to its line
- * through funcLinePos. Its layout differs from the E-part checkers: an extra leading field shifts
+ * follow in that order before the base saves the document link. When no document is stored, the
+ * line is compared with the model, number, series and emission month its key carries, and the run
+ * ends there. _LinePos ties the run to its line through funcLinePos.
+ * Its layout differs from the E-part checkers: an extra leading field shifts
  * model and series by one position.
  */
 namespace audit.fiscal.io
@@ -26,6 +28,11 @@
         /// </summary>
         private string _LinePos = string.Empty;
 
+        /// <summary>
+        /// Length of a complete access key; the parts of a key of any other length are not read.
+        /// </summary>
+        private const int _DocKeyLength = 44;
+
         protected override string funcObjPart() => "G130";
 
         protected override string funcLinePos() => this._LinePos;
@@ -53,10 +60,11 @@
                 // "ItemList" values read below.
                 varclsReturnFunc = await base.funcAbsCheckDocExistAsync(pclsFisc, varDocLine.DocKey);
                 Document varclsDoc = varclsReturnFunc.GetObject<Document>("DocHeader");
-                // Without a stored header, the existence check's own messages are the whole
-                // result.
+                // Without a stored header, the key is the only reference left for the line; the
+                // remaining steps all need the document and are skipped.
                 if (varclsDoc == null)
                 {
+                    varclsReturnFunc.AddRange(await this.funcCheckDocKeyValuesAsync(pclsFisc, varDocLine));
                     return varclsReturnFunc;
                 }
                 List<DocItem> varLstItemDoc = varclsReturnFunc.GetObject<List<DocItem>>("ItemList");
@@ -93,7 +101,8 @@
         /// <summary>
         /// Number and series from the stored invoice are zero padded to 9 and 3 characters before
         /// comparing; number 1234 becomes 000001234. The line's number and series are padded the
-        /// same way.
+        /// same way. For a document without XML, the emission month in the key stands in for the
+        /// stored date.
         /// </summary>
         private async Task<clsReturn> funcCheckDocValuesAsync(DocFiscal pclsFisc, Document pclsDoc, strDocLine pDocLine)
         {
@@ -102,40 +111,71 @@
             {
                 // A differing model is filed with the line's model first and the stored model
                 // second, the same order as the later checks.
-                if (!clsFunction.IsEqual(pDocLine.DocModel, pclsDoc.Model))
-                {
-                    await base.funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-MODEL", pDocLine.DocModel, pclsDoc.Model, false);
-                }
+                await this.funcCheckDocFieldAsync(pclsFisc, pDocLine, "FISC-ERROR-MODEL", pDocLine.DocModel, pclsDoc.Model);
                 // PadLeft does not cut longer text, so a number beyond 9 characters is compared in
                 // full.
                 string varDocNumTmp = clsFunction.funcGetValue(pclsDoc.Num, "").PadLeft(9, '0');
-                if (!clsFunction.IsEqual(pDocLine.DocNum, varDocNumTmp))
-                {
-                    await base.funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-DOCNUM", pDocLine.DocNum, varDocNumTmp, false);
-                }
+                await this.funcCheckDocFieldAsync(pclsFisc, pDocLine, "FISC-ERROR-DOCNUM", pDocLine.DocNum, varDocNumTmp);
                 string varDocSerieTmp = clsFunction.funcGetValue(pclsDoc.Serie, "").PadLeft(3, '0');
-                if (!clsFunction.IsEqual(pDocLine.DocSerie, varDocSerieTmp))
-                {
-                    await base.funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-SERIE", pDocLine.DocSerie, varDocSerieTmp, false);
-                }
-                // Emission dates are compared only for documents whose HasXml value is non-empty.
+                await this.funcCheckDocFieldAsync(pclsFisc, pDocLine, "FISC-ERROR-SERIE", pDocLine.DocSerie, varDocSerieTmp);
+                // The stored emission date is compared only for documents whose HasXml value is
+                // non-empty; for the others the month in the key takes its place.
                 if (!clsFunction.IsEmpty(pclsDoc.HasXml))
                 {
                     DateTime varDtEmitLine = clsFunction.funcGetDate(pDocLine.DocDate);
                     DateTime varDtEmitDoc = clsAuditGeral.funcGetDate(pclsDoc.DtEmi);
                     // Both dates are formatted as yyyy-MM-dd before comparing, so differing times
                     // on the same day pass.
-                    if (!clsFunction.IsEqual(varDtEmitLine.ToString("yyyy-MM-dd"), varDtEmitDoc.ToString("yyyy-MM-dd")))
-                    {
-                        await base.funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-DTEMIT", varDtEmitLine.ToString("yyyy-MM-dd"), varDtEmitDoc.ToString("yyyy-MM-dd"), false);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                varclsReturnFunc.AddException(ex);
-            }
-            return varclsReturnFunc;
+                    await this.funcCheckDocFieldAsync(pclsFisc, pDocLine, "FISC-ERROR-DTEMIT", varDtEmitLine.ToString("yyyy-MM-dd"), varDtEmitDoc.ToString("yyyy-MM-dd"));
+                }
+                else if (pDocLine.KeyData.IsRead)
+                {
+                    string varMonthLine = clsFunction.funcGetDate(pDocLine.DocDate).ToString("yyyy-MM");
+                    await this.funcCheckDocFieldAsync(pclsFisc, pDocLine, "FISC-ERROR-DTEMIT", varMonthLine, pDocLine.KeyData.EmitMonth);
+                }
+            }
+            catch (Exception ex)
+            {
+                varclsReturnFunc.AddException(ex);
+            }
+            return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Compares the line with its own key, for a document that is not stored. The key holds
+        /// no day, so the emission date is compared by year and month only.
+        /// </summary>
+        private async Task<clsReturn> funcCheckDocKeyValuesAsync(DocFiscal pclsFisc, strDocLine pDocLine)
+        {
+            clsReturn varclsReturnFunc = new clsReturn();
+            try
+            {
+                if (pDocLine.KeyData.IsRead)
+                {
+                    await this.funcCheckDocFieldAsync(pclsFisc, pDocLine, "FISC-ERROR-MODEL", pDocLine.DocModel, pDocLine.KeyData.DocModel);
+                    await this.funcCheckDocFieldAsync(pclsFisc, pDocLine, "FISC-ERROR-DOCNUM", pDocLine.DocNum, pDocLine.KeyData.DocNum);
+                    await this.funcCheckDocFieldAsync(pclsFisc, pDocLine, "FISC-ERROR-SERIE", pDocLine.DocSerie, pDocLine.KeyData.DocSerie);
+                    string varMonthLine = clsFunction.funcGetDate(pDocLine.DocDate).ToString("yyyy-MM");
+                    await this.funcCheckDocFieldAsync(pclsFisc, pDocLine, "FISC-ERROR-DTEMIT", varMonthLine, pDocLine.KeyData.EmitMonth);
+                }
+            }
+            catch (Exception ex)
+            {
+                varclsReturnFunc.AddException(ex);
+            }
+            return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Files one audit entry when the two values differ, the line's value first. Exceptions
+        /// are left to the calling check.
+        /// </summary>
+        private async Task funcCheckDocFieldAsync(DocFiscal pclsFisc, strDocLine pDocLine, string pCode, string pLineValue, string pRefValue)
+        {
+            if (!clsFunction.IsEqual(pLineValue, pRefValue))
+            {
+                await base.funcAddAuditAsync(pclsFisc, pDocLine.DocKey, pCode, pLineValue, pRefValue, false);
+            }
         }
 
         private async Task<clsReturn> funcCheckDocOutManifestAsync(DocFiscal pclsFisc, Document pclsDoc, strDocLine pDocLine)
@@ -166,8 +206,27 @@
         }
 
         /// <summary>
+        /// Cuts the key at its fixed positions. It runs before funcIsNFe has judged the key, so a
+        /// key of another length is left unread instead of failing.
+        /// </summary>
+        private strDocKey funcGetDocKey(string pDocKey)
+        {
+            strDocKey varDocKey = new strDocKey();
+            if (pDocKey != null && pDocKey.Length == _DocKeyLength)
+            {
+                varDocKey.IsRead = true;
+                // The key has a two-digit year; the result has the form yyyy-MM.
+                varDocKey.EmitMonth = "20" + pDocKey.Substring(2, 2) + "-" + pDocKey.Substring(4, 2);
+                varDocKey.DocModel = pDocKey.Substring(20, 2);
+                varDocKey.DocSerie = pDocKey.Substring(22, 3);
+                varDocKey.DocNum = pDocKey.Substring(25, 9);
+            }
+            return varDocKey;
+        }
+
+        /// <summary>
         /// Fields are read by position: 2 issuer indicator, 3 participant, 4 model, 5 series, 6
-        /// number, 7 key, 8 date. Number and series are padded here.
+        /// number, 7 key, 8 date. Number and series are padded here, and the key is cut up.
         /// </summary>
         private strDocLine funcGetDocLine(string pLine)
         {
@@ -182,12 +241,26 @@
             varDocLine.DocNum = clsAuditGeral.funcGetValue(pLine, 6);
             varDocLine.DocNum = varDocLine.DocNum.PadLeft(9, '0');
             varDocLine.DocKey = clsAuditGeral.funcGetValue(pLine, 7);
+            varDocLine.KeyData = this.funcGetDocKey(varDocLine.DocKey);
             varDocLine.DocDate = clsAuditGeral.funcGetValue(pLine, 8);
             return varDocLine;
         }
 
         /// <summary>
-        /// One parsed line as text; IndEmit is read but takes no part in the checks that follow.
+        /// What the key itself says about the document; the texts are set only when IsRead is true.
+        /// </summary>
+        protected struct strDocKey
+        {
+            public bool IsRead;
+            public string EmitMonth;
+            public string DocModel;
+            public string DocSerie;
+            public string DocNum;
+        }
+
+        /// <summary>
+        /// One parsed line as text, together with the parts of its key; IndEmit is read but takes
+        /// no part in the checks that follow.
         /// </summary>
         protected struct strDocLine
         {
@@ -202,6 +275,10 @@
             /// under.
             /// </summary>
             public string DocKey;
+            /// <summary>
+            /// The parts of DocKey, used where the stored document gives nothing to compare with.
+            /// </summary>
+            public strDocKey KeyData;
         }
     }
 }
